Domains already sort alphabetically by their name, but code that holds a sorted array of them has no direct way to get one out by name. It has to make a dummy domain for comparison or scan the array itself. Please let callers look up a domain by name in such an array. An unknown name should give null, and a repeated name its first entry. Sorting must stay as it is.

The class defines an order and offers nothing that uses it. CompareTo casts its argument to Domain and compares the two DomainURI strings, so the name is the whole sort key. A caller who has only the name as a string cannot use that order directly, because passing the string to CompareTo fails at the cast with InvalidCastException. I know that the subscribe handler keeps its domains in a Domain array and that the handlers work with DomainURI as the identifying value, so finding an entry by name is a natural question to put to this class.

One way would be to let CompareTo accept a string as well, so that Array.BinarySearch could take the name. I prefer not to. It would make the comparison lopsided, since a string cannot compare itself to a Domain, and it would turn a documented exception into a result. Array.BinarySearch also does not promise which of several equal entries it returns. A static FindByURI on Domain keeps CompareTo's contract intact and lets me choose the first match. The string comparison moves into a small private helper, CompareToURI, which both CompareTo and the lookup call, so the search cannot drift away from the sort order. That matters because String.CompareTo is culture-sensitive, and a search using ordinal comparison could miss entries in an array sorted the other way.

Take an array whose names are b, b, b, e. Today a caller creates a spare Domain, sets DomainURI to b and hands it to Array.BinarySearch, which probes the middle and typically answers index 1, the second b. The new search keeps narrowing to the left while entries are not smaller than the name, ends at index 0 and returns that Domain. For d, the present route gives a negative number that the caller has to interpret. The new search stops at index 3, sees that e is not d, and returns null.

An empty array never enters the loop and gives null. A name beyond the last entry leaves the position equal to the array length, so the bounds check has to come before the final comparison. A null name sorts before every string, so it finds nothing and also gives null. An entry whose own DomainURI is null still throws when compared, exactly as it does in CompareTo now, and I leave that alone. The array must already be sorted by CompareTo. I state this in the method's comment rather than verify it, since verifying would cost a full pass on each call.

CompareTo itself returns what it returned before for any two domains, because the helper makes the same call with the same operands. Tests should pin down the first-of-duplicates case, a hit at each end, misses before, between and after the entries, the empty array and the null name. One more should sort a shuffled array and find every member, which ties the lookup to the real ordering. The header comment describes the ordering, so it should mention the lookup too.

@@ -2,7 +2,8 @@
  * Domain is built by the digester from a configuration element in the amf namespace. Configure
  * reads a required name element into DomainURI and an optional sourceList into Sources, then
  * checks what follows. It keeps the whole element in SourceNode. Domains order by DomainURI, so
- * sorted lists of domains come out alphabetically by name.
+ * sorted lists of domains come out alphabetically by name. FindByURI relies on that order to look
+ * up a domain by name in a sorted array.
  */
 namespace BrileRix.AgentNS.Subscribe {
   using System;
@@ -89,7 +90,36 @@
   /// </summary>
   public virtual int CompareTo(Object obj) {
     Domain domain = (Domain)obj;
-    return DomainURI.CompareTo(domain.DomainURI);
+    return CompareToURI(domain.DomainURI);
+  }
+
+  /// <summary>
+  /// The one comparison behind both the sort order and the lookup by name.
+  /// </summary>
+  private int CompareToURI(String uri) {
+    return DomainURI.CompareTo(uri);
+  }
+
+  /// <summary>
+  /// Looks up a domain by name in an array already sorted by CompareTo. Returns the first domain
+  /// with that name, or null when there is none.
+  /// </summary>
+  public static Domain FindByURI(Domain[] sorted, String uri) {
+    int low = 0;
+    int high = sorted.Length;
+    // Narrow down to the first domain that does not sort before the name.
+    while (low < high) {
+      int mid = low + (high - low) / 2;
+      if (sorted[mid].CompareToURI(uri) < 0) {
+        low = mid + 1;
+      } else {
+        high = mid;
+      }
+    }
+    if (low < sorted.Length && sorted[low].CompareToURI(uri) == 0) {
+      return sorted[low];
+    }
+    return null;
   }
 
 }
